When several clients without a number go into one Twinfield debtor document, they all end up with the same debtor code, 1000, in the same office, so they cannot be told apart. A caller should be able to choose, when creating the exporter, a positive starting code from which such clients each get their own. Those codes must not clash with numbers present in the exported set, must stay the same for a client as long as that exporter is used, and must be readable afterwards. A starting code below 1 is refused. Callers who do not choose this get exactly today's output.

The code element of each dimension comes from GetDebtorCode, which returns client.Number when it is filled and otherwise _defaultDebtorCode, a fixed "1000". That is harmless for a single client, but PrepareXmlDocument takes a whole sequence. Nothing in it looks at what code an earlier client received, so every client without a number lands on the same value.

Take three clients with the numbers "1001", null and an empty string. Today the codes written are 1001, 1000 and 1000. The office element comes from _session.CompanyCode and the type is the same for all of them, so the last two dimensions differ only in things like the name. Twinfield probably identifies a dimension by office, type and code, in which case the second of those debtors either overwrites the first or is rejected. Either way the document itself no longer distinguishes two different debtors.

I don't want to change what happens by default. I know that TwinfieldService builds the exporter from just a session and passes a list holding one client, and that the exporter tests also construct it with a session only. An administration may well rely on 1000 as a collective debtor for loose clients. So the one-argument constructor keeps its meaning, and distinct codes are something the caller asks for through a second constructor that also takes the first code to hand out.

A starting number fits better than a plain on/off switch. The exporter has no knowledge of which codes are free in the office, and any value I picked here would be a guess. The caller, or whoever configures the administration, can choose a range that suits it. An int keeps the counting simple, and I format it with the invariant culture so the text is plain digits. Zero and negative starts make no sense as debtor codes, so the constructor refuses them with an ArgumentOutOfRangeException instead of writing odd codes later.

Counting up alone is not enough, because a generated code can collide with a real number in the same set. With the three clients above and a start of 1001, a naive counter would give the second client 1001, which already belongs to the first. The numbers in the set therefore have to be known before the first code is handed out. A numbered client may also come after an unnumbered one, so collecting numbers along the way would miss it.

That means walking the clients twice when codes are generated. The parameter is an IEnumerable<Client>, which may be a lazy query, and reading it twice could run the query again or yield different objects. I copy it into a list first, and only in this mode. In the default mode the sequence goes to the existing loop untouched, including how it behaves when it is null or lazy.

With the numbers reserved, the example and a start of 1001 gives 1001, 1002 and 1003: the counter tries 1001, finds it taken and moves on. With a start of 1000 the result is 1001, 1000 and 1002. The second of these also shows that I don't treat 1000 as special once the caller picks a start. If 1000 is in use as a collective debtor, the caller should start somewhere else.

Next is how long the generated codes should live. Restarting for every document would give the first unnumbered client of each document the same code, which is the same problem one level up, particularly for a caller that exports clients one by one. So the counter, the reserved numbers and the generated codes belong to the exporter instance. A second document from the same exporter carries on where the first stopped, and a client that already received a code gets that code again.

Recognising such a client needs some notion of identity. I compare by reference and not through a dictionary keyed on Client, because I would have to check how that class defines equality. If it compared by an identifier that new clients don't have yet, two of them could count as equal and share a code again. The lookup is a linear scan over the generated codes, which is acceptable for debtor exports. The consequence is that two separate objects loaded for the same client count as two clients, and I accept that.

A generated code is of little use if nobody can find out what it was. The caller probably wants to store it as the client's number, so that later exports and invoices refer to the same debtor. I expose the pairs of client and code as a read-only list. The exporter doesn't write to client.Number itself, since preparing a document shouldn't quietly alter entities that may be saved afterwards. If the caller does store the code, the next export sees a filled number and uses it directly.

GetDebtorCode is protected, so a derived class may call it, and its present answer should stay what it is. I leave it alone and put the choice in a private method that CreateDimension calls. That method defers to GetDebtorCode whenever generation is off or the client has a number, so the rule for numbered clients still exists in one place.

Some limits remain. The exporter only knows the numbers it has been given, so it can't avoid a code held by a debtor that exists in Twinfield but isn't in any set passed to this instance. Likewise, a client numbered 1002 that first appears in a later document can still meet a 1002 generated earlier. The comment on the new constructor says that only the exported numbers are taken into account. If the counter ever reaches the end of the int range, the checked addition throws instead of wrapping to a negative code.

The summary on _defaultDebtorCode says it is used for every client whose number is null or empty, which is no longer true in the new mode, so it needs rewording. The description at the top of the file also deserves a few sentences, because how codes are chosen now depends on which constructor is used.

Tests should first pin that the session-only constructor still writes 1000 for both unnumbered clients and reports no generated codes. With a start of 1001, the three-client set should give 1001, 1002 and 1003, and placing the numbered client last should still keep 1001 away from the others. Beyond that, preparing the same client objects twice with one exporter should give identical codes, a second document with new unnumbered clients should continue the count, and a start of 0 should be refused.

@@ -5,9 +5,14 @@
  * address block. The office code comes from the Session passed to the constructor, so every
  * dimension in one document carries the same office. CreateExportFile is not supported here, so
  * the document has to be obtained through PrepareXmlDocument.
+ *
+ * Clients without a number share one default debtor code, unless the exporter is constructed
+ * with a first code to generate from. In that case each of them gets a code of its own, which
+ * can be read from GeneratedDebtorCodes after the document has been prepared.
  */
 using Norlania.Library.DataTypes;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using SolneTec.BusinessLayer.Entities;
 using SolneTec.Modules.Twinfield;
@@ -19,17 +24,54 @@
         private Session _session;
         private static string _clientDimentionType = "DEB";
         /// <summary>
-        /// Debtor code used for every client whose number is null or empty.
+        /// Debtor code used for every client whose number is null or empty, unless codes are
+        /// generated for those clients.
         /// </summary>
         private static string _defaultDebtorCode = "1000";
+        /// <summary>
+        /// Next code to try for a client without a number, or null when no codes are generated.
+        /// </summary>
+        private int? _nextGeneratedCode;
+        /// <summary>
+        /// Numbers of the clients exported so far, which may not be handed out as generated codes.
+        /// </summary>
+        private readonly HashSet<string> _reservedCodes = new();
+        private readonly List<KeyValuePair<Client, string>> _generatedDebtorCodes = new();
 
         public ExportDebtorsToTwinfield(Session session)
         {
             _session = session;
         }
 
+        /// <summary>
+        /// Creates an exporter that gives every client without a number its own debtor code,
+        /// counting up from <paramref name="firstGeneratedCode"/>. Only the numbers of the
+        /// exported clients are skipped; codes already in use in Twinfield are not known here.
+        /// </summary>
+        public ExportDebtorsToTwinfield(Session session, int firstGeneratedCode)
+            : this(session)
+        {
+            if (firstGeneratedCode < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(firstGeneratedCode));
+
+            _nextGeneratedCode = firstGeneratedCode;
+        }
+
+        /// <summary>
+        /// The clients that received a generated debtor code from this exporter, with that code,
+        /// in the order in which the codes were handed out. Empty when no codes are generated.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Client, string>> GeneratedDebtorCodes => _generatedDebtorCodes;
+
         public XmlDocument PrepareXmlDocument(IEnumerable<Client> clients)
         {
+            if (_nextGeneratedCode.HasValue)
+            {
+                // The clients are walked twice in this case, so the sequence is read only once.
+                clients = new List<Client>(clients);
+                ReserveClientNumbers(clients);
+            }
+
             XmlDocument doc = CreateEmptyXmlDocumentWithDeclaration();
             XmlElement rootElement = CreateRootElement(doc);
 
@@ -41,6 +83,17 @@
 
             doc.AppendChild(rootElement);
             return doc;
+        }
+
+        private void ReserveClientNumbers(IEnumerable<Client> clients)
+        {
+            // Done for the whole set up front, because a client with a number can come after a
+            // client that needs a generated code.
+            foreach (Client client in clients)
+            {
+                if (!string.IsNullOrEmpty(client?.Number))
+                    _reservedCodes.Add(client.Number);
+            }
         }
 
         private XmlDocument CreateEmptyXmlDocumentWithDeclaration()
@@ -74,7 +127,7 @@
             // Companies are named by the company's full name and persons by their formal name. The
             // same rule sets the address name below, where persons get an empty name.
             dimension.AppendTextChild("name", client.IsCompany ? client.CompanyFullName : client.FormalName);
-            dimension.AppendTextChild("code", GetDebtorCode(client));
+            dimension.AppendTextChild("code", GetOrGenerateDebtorCode(client));
 
             dimension.AppendChild(CreateFinancialsElement(doc, client));
             dimension.AppendChild(CreateAddressesElement(doc, client));
@@ -138,6 +191,31 @@
             return _defaultDebtorCode;
         }
 
+        private string GetOrGenerateDebtorCode(Client client)
+        {
+            if (!_nextGeneratedCode.HasValue || !string.IsNullOrEmpty(client.Number))
+                return GetDebtorCode(client);
+
+            // A client keeps the code it received earlier from this exporter. Clients are compared
+            // by reference, since clients without a number may have nothing else to tell them apart.
+            foreach (KeyValuePair<Client, string> generated in _generatedDebtorCodes)
+            {
+                if (ReferenceEquals(generated.Key, client))
+                    return generated.Value;
+            }
+
+            string code;
+            do
+            {
+                code = _nextGeneratedCode.Value.ToString(CultureInfo.InvariantCulture);
+                _nextGeneratedCode = checked(_nextGeneratedCode.Value + 1);
+            }
+            while (_reservedCodes.Contains(code));
+
+            _generatedDebtorCodes.Add(new KeyValuePair<Client, string>(client, code));
+            return code;
+        }
+
         private string FormatBoolean(bool value)
         {
             // Produces the lowercase "true"/"false" text written into the financials elements.
